Setting serialized values by name stops at the first level. A component whose inspector shows a nested serializable value, such as a stats block with its own fields, can only be filled by building and assigning the whole nested value. That replaces every default it had. Asking for "stats.health" today fails as a missing field.

Setting fields by name should follow dotted paths into nested values, the way the inspector lets you expand them. Nested structs should also keep their changes, including struct values built by name, which today come back unchanged.

Today `Set` takes each `(field, value)` pair and walks `target.GetType()` and its base types looking for a field with exactly that name. It then calls `info.SetValue(target, value)`. The name is used as given, so a path like "stats.health" never matches anything. `GetField` returns null on every type and `Set` throws a `MissingFieldException` naming the target's class and the whole dotted string. The only way to reach a nested value is to build it with `New` and assign it as a whole. That wipes every other field of the nested value back to whatever `New` leaves there, instead of keeping the defaults the component declared. A scene file keeps nested values field by field, and the inspector edits them that way, so the builder should too.

There is a second, quieter problem in the same loop. `target` is a `T`, and `info.SetValue(target, value)` takes an `object`. When `T` is a struct, each call boxes a fresh copy, writes into the copy, and throws it away. `New<T>` passes `new T()` straight into `Set`, so a struct built by name currently comes back with every field at its default. For example, a struct with an int field `x` built with `("x", 3)` returns `x == 0`. Nested paths run straight into this, because many serialized nested values are structs. So both issues have to be fixed together.

My plan is to box the target once at the start of `Set`, apply every path to that one box, and unbox with `(T)boxed` at the end. For a reference type this returns the same instance as before, so `Add` and every existing caller get exactly what they get now. For a struct, all writes land in the one box and survive. The field lookup moves into a small helper that keeps the same base-type walk and the same `MissingFieldException(type name, field name)`. A recursive helper handles the path. With no dot, it sets the field directly. With a dot, it looks up the first segment, reads its current value, recurses into that value with the rest of the path, and writes the value back with `SetValue`. The write-back is what makes nested structs work, because `GetValue` hands out a boxed copy. For a class it writes the same reference back, which is harmless.

I also considered letting callers pass a nested `(field, value)` array as the value, a tree instead of paths. It looks closer to how `New` is used, but it makes the value parameter mean two things and is harder to read in long scene listings. Dotted strings stay flat, match how the inspector and serialized property paths name things, and need no new overload. Existing names without a dot follow exactly the old path.

The awkward edge is a nested field that is currently null. Unity would serialize a plain serializable class as an instance anyway, so creating one with `Activator.CreateInstance(info.FieldType)` mirrors a loaded scene. A null field typed as a `UnityEngine.Object` is different. It is a reference to an asset or component, and inventing one would be wrong. In that case I throw an `ArgumentException` that names the segment, the owning type and the rest of the path. A non-null object reference can still be walked into, since writing it back is a no-op. I write `UnityEngine.Object` in full, because `System` is also imported.

Missing fields deeper in a path raise the same `MissingFieldException`, but it names the nested type and the failing segment rather than the outer type and the whole path. I think that is more useful, and it is the only case where an existing message changes. That case could never succeed before anyway. Flat names still report the target's type and the name as given.

The doc comments on `Add` and `New` say that fields are set by name. They should now mention dotted paths, and `New` should say that structs work, so readers know they can rely on both.

A test should pin down several things. `Set(enemy, ("stats.health", 50))` should leave `stats.health` at 50 and keep the other stats fields at their declared defaults. This should hold whether `stats` is a class or a struct. `New` of a struct with `("x", 3)` should return `x == 3`. A null plain-class field should get an instance created. A null `UnityEngine.Object` field in the middle of a path should throw. A misspelled middle segment should throw `MissingFieldException`. Flat names on components should behave exactly as before.

@@ -29,7 +29,10 @@
         return go;
     }
 
-    /// <summary>Adds a component and sets its serialized fields by name, as the inspector does.</summary>
+    /// <summary>
+    /// Adds a component and sets its serialized fields by name, as the inspector does.
+    /// A dotted name such as "stats.health" sets a field inside a nested serializable value.
+    /// </summary>
     public static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
     {
         T component = go.GetComponent<T>() ?? go.AddComponent<T>();
@@ -39,19 +42,14 @@
 
     public static T Set<T>(T target, params (string field, object value)[] fields)
     {
+        // Box once so that a struct target keeps every value written into it.
+        object boxed = target;
         foreach (var (field, value) in fields)
-        {
-            FieldInfo info = null;
-            for (Type type = target.GetType(); type != null && info == null; type = type.BaseType)
-                info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (info == null)
-                throw new MissingFieldException(target.GetType().Name, field);
-            info.SetValue(target, value);
-        }
-        return target;
+            SetPath(boxed, field, value);
+        return (T)boxed;
     }
 
-    /// <summary>A serializable value with its fields set by name.</summary>
+    /// <summary>A serializable value (class or struct) with its fields set by name or dotted path.</summary>
     public static T New<T>(params (string field, object value)[] fields) where T : new()
     {
         return Set(new T(), fields);
@@ -97,4 +95,37 @@
         sprite.name = name;
         return sprite;
     }
+
+    static void SetPath(object target, string path, object value)
+    {
+        int dot = path.IndexOf('.');
+        if (dot < 0)
+        {
+            Field(target, path).SetValue(target, value);
+            return;
+        }
+        string head = path.Substring(0, dot);
+        string rest = path.Substring(dot + 1);
+        FieldInfo info = Field(target, head);
+        object inner = info.GetValue(target);
+        if (inner == null)
+        {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(info.FieldType))
+                throw new ArgumentException($"{head} on {target.GetType().Name} holds no object to set {rest} on");
+            inner = Activator.CreateInstance(info.FieldType);
+        }
+        SetPath(inner, rest, value);
+        // Write back: a nested struct comes out of GetValue as a copy.
+        info.SetValue(target, inner);
+    }
+
+    static FieldInfo Field(object target, string name)
+    {
+        FieldInfo info = null;
+        for (Type type = target.GetType(); type != null && info == null; type = type.BaseType)
+            info = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null)
+            throw new MissingFieldException(target.GetType().Name, name);
+        return info;
+    }
 }
